In the chat window, holding the voice button always starts a recording, even when the role is below the level for world chat or still waiting out the world or loudspeaker cooldown. The player should be told this at the moment of pressing, with no recording started and no second message on release. Other channels, and speech that only fills the text input, should record as they do today.

When `state` is true, `OnPressBtn` goes straight into `SetMusicAndAudio()` and `SetSpeakeringState(true)` without asking whether the current channel will take a message. The program already has that question in `CanISendWorldMessage`: the typed send, the loudspeaker and the main chat button all ask it before going on. The press handler in the chat window does not, so someone can speak a whole message that has no right to go out yet. I still have to check that whatever wires up the button does not ask first, since two checks would mean two hints.

The press is the right moment. Asking on release would be closer to the actual send, but by then the player has already spoken and the audio has already been switched over. I reuse `CanISendWorldMessage` instead of writing a second level and cooldown rule, so voice and text follow the same limits and show the same hints. Calling it for every press would be wrong, though: as far as I know its cooldown part does not look at the channel, so a faction or team recording could be held back by a world cooldown. The new `CanStartVoiceRecord` therefore asks only when `CurENUM_ChatChannel` is `World` or `mLoudSpeakObj` is active. It also lets the voice-input button through, because that speech becomes text, and the typed send has its own check later.

The release needs care as well. Today every release runs `StopRecord(obj)`, which after a refused press would probably add a cancellation hint on top of the reason just given, and would restore audio that was never changed. So the press stores its outcome in `isPressRefused`, and the matching release only clears it. Because each press assigns the flag afresh, a release that never arrives cannot spoil the next attempt. Dragging during a refused press should do nothing, as the countdown flag is never set.

Take a press on the voice button in `World` while the cooldown still has six seconds to run. Under the present lines the indicator appears and `MUVoice.StartRecord()` is called; under the new ones `CanISendWorldMessage` gives its hint and returns false, `OnPressBtn` returns before touching audio, and the release is silent. Take the same moment in `Faction` with the loudspeaker inactive: `CanStartVoiceRecord` returns true before reaching the cooldown, and recording starts exactly as now.

A test should pin down those two cases, plus the loudspeaker being active on a channel other than `World`, and the voice-input button during a cooldown, which must still record. It should also check that an allowed press straight after a refused one ends in `StopRecord` as usual. One side effect is worth knowing: the level refusal probably empties the text input, as it does for a typed send, so a draft there would go too. I accept that in exchange for a single rule. The opening comment says any press starts a recording, so it needs to mention the checks.

@@ -1,7 +1,7 @@
 /*
  * Handles the voice-message side of the chat window: turning chat records into HTML markup,
  * building voice bubbles in the message list, recording by press and release, playback, and the
- * level and cooldown checks before a world or loudspeaker send. A press starts a countdown and a
+ * level and cooldown checks before a world or loudspeaker send. An allowed press starts a countdown and a
  * recording through OnPressBtn, OnDragBtn arms or disarms the send, and the release calls
  * StopRecord, which uploads or cancels. These calls share isSend, isStartTimer and
  * Speakeringtimer, so they must run in that order. PlayVoice and VolumeTagState share the static
@@ -563,12 +563,36 @@
     }
 
     /// <summary>
+    /// True while the current press was refused, so that its release is ignored.
+    /// </summary>
+    bool isPressRefused = false;
+
+    /// <summary>
+    /// Tells whether a press on obj may start recording. Only the World channel and an active
+    /// loudspeaker are limited, and CanISendWorldMessage shows the reason for a refusal.
+    /// </summary>
+    bool CanStartVoiceRecord(GameObject obj)
+    {
+        // Voice input only fills the text box, and the text send has its own check.
+        if (m_VoiceInput_Button != null && obj == m_VoiceInput_Button.gameObject)
+            return true;
+        if (CurENUM_ChatChannel != ENUM_ChatChannel.World && !mLoudSpeakObj.activeSelf)
+            return true;
+        return CanISendWorldMessage(CurENUM_ChatChannel);
+    }
+
+    /// <summary>
     /// A press starts recording and a release stops it. State true means the button went down.
+    /// A press that CanStartVoiceRecord refuses records nothing, and its release does nothing.
     /// </summary>
     void OnPressBtn(bool state, GameObject obj)
     {
         if (state)
         {
+            isPressRefused = !CanStartVoiceRecord(obj);
+            if (isPressRefused)
+                return;
+
             SetMusicAndAudio();
 
             SetSpeakeringState(true);
@@ -601,6 +625,11 @@
                 return;
             isSend = true;
         }
+        else if (isPressRefused)
+        {
+            // Nothing was started, and the player has already seen the reason.
+            isPressRefused = false;
+        }
         else
         {
             StopRecord(obj);
